An organization vDC reports used, allocated and limit figures for CPU, memory and storage, but nothing says how full it is. Anyone monitoring one has to work that out alone, and must know what to do when a limit is empty or zero. Let the type itself answer, for each of the three resources, what percentage is in use. Measure against the limit when a positive one is set, otherwise against a positive allocation, and give no value when neither exists or usage is unknown. Overuse should show above 100. The data the type carries today must stay the same.

The class describes itself as an organization vDC used for environment monitoring, yet on usage it only carries raw numbers. For CPU, memory and storage there is a used amount, an allocation and a limit, each a nullable long. The first question in monitoring is how close a vDC is to running out, and the type leaves that entirely to whoever holds the object.

The arithmetic looks trivial, which is why it is easy to get subtly wrong. The used figure can be divided by the limit or by the allocation, and the choice changes the answer. Any of the three values can be null, and a limit can also be zero. I read a zero limit as meaning that no limit is configured, which is probably how the platform reports an unlimited vDC; it certainly cannot serve as a divisor. If each consumer settles these points separately, two reports can show different percentages for the same vDC.

So I want one rule, stated once. A positive limit is the real ceiling, so it wins. Failing that, a positive allocation is the best available measure of capacity. Failing both, there is no meaningful percentage and the answer is null. I considered always using the allocation, but a vDC that may grow to its limit would then look full while it still has room. Taking the larger of the two is also tempting, but it would ignore a limit set below the allocation, and that limit is the tighter constraint. The allocation model could in principle steer the choice as well, but I would be guessing at what each of its values implies, and the numbers already carry enough to decide.

An example makes the difference concrete. Take a CPU usage of 3000 MHz, an allocation of 4000 and a limit of 0. Today the object yields those three numbers and nothing more; a consumer who divides by the limit gets a DivideByZeroException in integer arithmetic, or infinity in floating point. With the rule in place, GetCpuUsagePercent skips the zero limit, falls back to 4000 and returns 75. With usage 5000, allocation 4000 and limit 10000, the limit applies and the result is 50, where dividing by the allocation would have claimed 125.

The shape of the addition matters more than the formula. Get-only properties would match the rest of the class, but this is a public API type, and the web API service's cloud director controller works with it. A serializer would probably pick up new properties and start emitting extra fields to clients. Methods avoid that: the set of properties remains as it is, and existing users such as the controller's reference to OrganizationVdcId and the display name registered for the type are unaffected. Because methods look slightly out of place among plain properties, I record the reason in a remark on the class, together with the capacity rule.

Each resource gets its own public method, placed right after the used figure it relies on, and each only passes its three values to a shared private helper. That keeps units out of the helper: megahertz and megabytes cancel out as long as all three values belong to the same resource. The main risk is a mix-up, such as passing a memory limit to the storage calculation, so the argument order is identical in all three calls. Choosing the capacity sits in a second small helper, since it is the part with an actual decision in it.

On edge cases, comparing a null long with zero using the greater-than operator gives false, so null, zero and negative values all fall through as not set without separate checks. A null used amount returns null rather than 0, because unknown usage is not the same as an idle vDC, while a used amount of exactly 0 against a valid capacity correctly gives 0. Multiplying by 100.0 moves the calculation to double before the division, so there is neither integer truncation nor long overflow.

I deliberately do not cap or round the result. A vDC using 1200 MB against a limit of 1000 MB should read 120, since overuse is precisely what monitoring needs to notice. Rounding is a presentation choice, and doing it here would discard precision that a threshold comparison might want.

Tests should pin the rule through all three public methods: limit preferred over allocation, fallback for both a null and a zero limit, null when neither is positive, null when usage is missing, and a value above 100 for overuse. Giving CPU, memory and storage distinct numbers within one object would also catch a crossed argument. A further check that the serialized form gains no fields would guard the reason for choosing methods.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a cloud director organization vDC used for environment monitoring
     /// </summary>
+    /// <remarks>
+    /// Usage percentages are measured against the limit, or against the allocation when no limit is set.
+    /// They are exposed as methods, not properties, so that the serialized data stays the same.
+    /// </remarks>
     public class OrganizationVdcInfo
     {
         /// <summary>
@@ -37,6 +41,13 @@
         /// </summary>
         public long? CpuUsedMhz { get; set; }
         /// <summary>
+        /// Returns the CPU usage in percent, or null when usage or capacity is unknown
+        /// </summary>
+        public double? GetCpuUsagePercent()
+        {
+            return GetUsagePercent(CpuUsedMhz, CpuAllocationMhz, CpuLimitMhz);
+        }
+        /// <summary>
         /// MemoryAllocationMb
         /// </summary>
         public long? MemoryAllocationMb { get; set; }
@@ -49,6 +60,13 @@
         /// </summary>
         public long? MemoryUsedMb { get; set; }
         /// <summary>
+        /// Returns the memory usage in percent, or null when usage or capacity is unknown
+        /// </summary>
+        public double? GetMemoryUsagePercent()
+        {
+            return GetUsagePercent(MemoryUsedMb, MemoryAllocationMb, MemoryLimitMb);
+        }
+        /// <summary>
         /// StorageAllocationMb
         /// </summary>
         public long? StorageAllocationMb { get; set; }
@@ -60,6 +78,13 @@
         /// StorageUsedMb
         /// </summary>
         public long? StorageUsedMb { get; set; }
+        /// <summary>
+        /// Returns the storage usage in percent, or null when usage or capacity is unknown
+        /// </summary>
+        public double? GetStorageUsagePercent()
+        {
+            return GetUsagePercent(StorageUsedMb, StorageAllocationMb, StorageLimitMb);
+        }
         /// <summary>
         /// NetworkPool 
         /// </summary>
@@ -76,5 +101,30 @@
         /// ProviderVdc ID 
         /// </summary>
         public long? ProviderVdcId { get; set; }
+        /// <summary>
+        /// Returns the used amount as a percentage of the effective capacity; overuse gives more than 100
+        /// </summary>
+        private static double? GetUsagePercent(long? used, long? allocation, long? limit)
+        {
+            var capacity = GetEffectiveCapacity(allocation, limit);
+            if (used == null || capacity == null)
+            {
+                return null;
+            }
+
+            return used.Value * 100.0 / capacity.Value;
+        }
+        /// <summary>
+        /// Returns the limit when it is positive, otherwise the allocation when it is positive, otherwise null
+        /// </summary>
+        private static long? GetEffectiveCapacity(long? allocation, long? limit)
+        {
+            if (limit > 0)
+            {
+                return limit;
+            }
+
+            return allocation > 0 ? allocation : null;
+        }
     }
 }
